The first time a footing top view is saved, its table settings are lost. The print area and font size are stored, but the table's font size, column and row counts and both table margins only get captured on a later save, so the first saved XML carries values the user never chose. A first save should record the same table settings as any later one. A footing tab whose table canvases are missing should still save and keep its earlier margins. The hand-kept copies of the print settings code should stop drifting apart. Element names, attribute names, their order and the stored headers must stay as they are.

Save works in two halves. The first brings the tab's entry in _OutputSettings up to date from the controls, and the second writes XML out of that entry. The XML can therefore only be as complete as the entry, and for a footing top view the entry is not complete on the first save.

The cause is in how the first half treats a known key and an unknown one. When the key exists, the code sets the paper size, the rounded width and height, the margin and the font size, and then, if bFootingTopview is true, also MOT_Margin, FT_Margin, FOT_Columns, FOT_Rows and FOT_FontSize. When the key does not exist, an object initializer sets only the header and the five common fields. bFootingTopview is never consulted there, and the comment in that branch admits the table fields wait for a later save.

The second half does not know about this difference. Under TopViewFootingSettings it writes FOT_FontSize, FOT_Columns and FOT_Rows straight from the entry. On a first save those are whatever a new OutputTabSettings carries, which is probably zero. I know that OutputWindow adds the result of ot.Save() to TopViewFootingElements, so the incomplete element is what gets collected there.

Take the header "Level 1 (Footings)" with _topviewNum 2, so the key is "TopViewFooting2". Suppose MOT_ColumnsTb holds "3", MOT_RowsTb holds "12", and the canvas from Get_FOT_TableCanvas has a left margin of 40. With no entry under that key, the present code writes the new object's own values for columns, rows and margin, probably 0 each. A second save writes 3, 12 and 40. After the change the first save writes 3, 12 and 40 as well, because both branches read the same controls.

The smallest repair would be to copy the footing block into the branch that creates the entry. I don't want that, because copying is how this gap arose. The same reading of PaperSizeCb, SelectionBorder and _currentFontSize already stands in five places: update and create for top views, update and create for the site plan, and the fallback that creates a "Site Plan" entry while the XML is being built. Only one of the five knows about the footing table. One more copy would fix today's symptom and leave the next field to be forgotten in the same way.

So I move the reading into one method, CaptureTabSettings, which takes an entry and a flag saying whether the footing table is to be read too. Every branch then decides only which entry it is dealing with and which header that entry gets. The flag is an argument and not worked out again inside the method, since Save has already derived it from the header text. Both site plan branches and the fallback pass false, so they capture exactly the five fields they capture now.

I also considered adding an empty entry first and then letting the update path run for everybody. That is shorter, but it changes what a failure leaves behind. With nothing selected in PaperSizeCb, SelectedIndex is -1 and the indexer throws. Today that happens while the new object is being initialised, so nothing reaches the dictionary. If a bare entry were added first, it would stay there after the exception. I keep the safer order by filling the new object before calling Add.

The stored headers need some care. An existing top-view entry gets _headertext + _topviewNum, while a new one gets "TopView" + _topviewNum, even for a footing tab. That looks odd, and unifying it is tempting. The XML for top views writes outputTabHeader and not the entry's Header, so it would not notice, but other code may read the entry's Header, and that would still have to be checked. It has nothing to do with the lost table values, so each branch goes on assigning the header it assigns now.

Reading the canvases on a first save brings a new risk. The update branch takes .Margin directly from what Get_FOT_TableCanvas and GetFootingDetailTableCanvas return. If either can return null, which is plausible for a lookup on a panel, a first save that succeeds today would begin to throw, and it would do so before the try block is reached. The shared method therefore assigns each margin only when its canvas was found. A later save with a missing canvas then keeps the margin already stored instead of failing. If the lookups throw instead of returning null, this check does not help, and that is still worth confirming.

The row and column boxes keep their present rule: int.TryParse must succeed before the count is replaced. If MOT_RowsTb is empty on a first save, the entry keeps the new object's own row count, which is the value written today. On a later save it keeps the earlier count. I see no reason to invent a fallback number here.

The writing side has the same kind of repetition. The width, height and four margin attributes are written with identical names in the same order in the plain top view, the footing top view and the site plan. I put them in WritePrintArea, which takes the element and an entry. It keeps the order width, height, left, top, right, bottom and the plain ToString calls, so the text in the file does not change. SelectionBorder.Width of 412.6 is still stored as 413 and written as "413".

For the site plan the entry handed over is _OutputSettings["Site Plan"], not the one under outputTabHeader, because the present statements read the area from there. I leave the table attributes themselves written out where they are. Their margins go left, right, top, bottom, which differs from the print area, and folding them into the same helper would either reorder saved attributes or need a switch that explains itself badly.

Some comments stop being true. The remark that the footing fields are set only when the key already existed has to go, and so does the one that promises a later save will fill them. The description of bFootingTopview should say that it now steers the shared capture, and the summary at the top of the file should mention the table controls. The remarks on the selected item's Tag and on half-to-even rounding move along with the code they explain.

A test should start with a footing tab whose key is absent from _OutputSettings, set known counts, font size and canvas margins, call Save once, and compare every FOT_ and FT_ attribute with those values. A second Save with untouched controls should give the same TopViewFootingSettings element. Beyond that I would pin a first save with no table canvases returning a full element, a footing save with an empty rows box keeping the earlier count, and the attribute order of the print area in all three sections. A plain top view should also show that its entry's table fields are left alone, since it passes a false flag.

@@ -1,7 +1,8 @@
 /*
  * Saves an output tab's print settings and design-panel controls as XML. Save first refreshes or
  * creates the tab's entry in the shared _OutputSettings dictionary from the current paper-size
- * selection, selection border and font size. It then builds an OutputInformation element from that
+ * selection, selection border and font size, plus the table controls of a footing top view.
+ * It then builds an OutputInformation element from that
  * entry, choosing sections by OutputTabType. It ends by serializing the eligible text boxes on
  * OT_DesignPanel with XamlWriter. Because the XML half reads the entries the first half wrote, the
  * two halves must keep their order.
@@ -37,8 +38,8 @@
         public XElement Save()
         {
 
-            // Set only when the header marks a footing top view; it gates the footing-table fields
-            // below.
+            // Set only when the header marks a footing top view; CaptureTabSettings then also reads
+            // the footing-table controls.
             bool bFootingTopview = false;
 
 
@@ -72,55 +73,14 @@
                     // key.
                     _OutputSettings[outputTabHeader].Header = _headertext + _topviewNum;
 
-                    // The paper size is read from the selected item's Tag, not its displayed text.
-                    // With no selection, SelectedIndex is -1 and the indexer throws outside the
-                    // try below, so the exception reaches the caller.
-                    _OutputSettings[outputTabHeader].PaperSize2D = ((ComboBoxItem)PaperSizeCb.Items[PaperSizeCb.SelectedIndex]).Tag.ToString();
-
-                    // Math.Round with zero digits rounds half to even: 412.6 becomes 413 and 412.5
-                    // becomes 412.
-                    _OutputSettings[outputTabHeader].PrintArea_Width = Math.Round(SelectionBorder.Width, 0);
-                    _OutputSettings[outputTabHeader].PrintArea_Height = Math.Round(SelectionBorder.Height, 0);
-                    _OutputSettings[outputTabHeader].PrintArea_Margin = SelectionBorder.Margin;
-                    _OutputSettings[outputTabHeader].FontSize = _currentFontSize;
-
-                    if (bFootingTopview)
-                    {
-
-                        // The two table canvases are looked up on the design panel, and only their
-                        // margins are stored.
-                        _OutputSettings[outputTabHeader].MOT_Margin = Get_FOT_TableCanvas(OT_DesignPanel).Margin;
-                        _OutputSettings[outputTabHeader].FT_Margin = GetFootingDetailTableCanvas(OT_DesignPanel).Margin;
-
-                        // Empty or non-numeric text in either box leaves the earlier count in place.
-                        int fotColumns, fotRows;
-                        if (int.TryParse(MOT_ColumnsTb.Text, out fotColumns))
-                            _OutputSettings[outputTabHeader].FOT_Columns = fotColumns;
-                        if (int.TryParse(MOT_RowsTb.Text, out fotRows))
-                            _OutputSettings[outputTabHeader].FOT_Rows = fotRows;
-                        // The table font size comes from _MountOrdinateTableFontSize, not from
-                        // _currentFontSize.
-                        _OutputSettings[outputTabHeader].FOT_FontSize = _MountOrdinateTableFontSize;
-
-                    }
-
-
-
+                    CaptureTabSettings(_OutputSettings[outputTabHeader], bFootingTopview);
                 }
                 else
                 {
-
-                    // On a first save the footing-table fields are not filled. A later Save that
-                    // finds this key fills them through the update branch.
-                    OutputTabSettings temp = new OutputTabSettings
-                    {
-                        Header = "TopView" + _topviewNum,
-                        PaperSize2D = ((ComboBoxItem)PaperSizeCb.Items[PaperSizeCb.SelectedIndex]).Tag.ToString(),
-                        PrintArea_Width = Math.Round(SelectionBorder.Width, 0),
-                        PrintArea_Height = Math.Round(SelectionBorder.Height, 0),
-                        PrintArea_Margin = SelectionBorder.Margin,
-                        FontSize = _currentFontSize
-                    };
+                    // The entry is filled before it is added, so a failure while reading the
+                    // controls leaves the dictionary unchanged.
+                    OutputTabSettings temp = new OutputTabSettings { Header = "TopView" + _topviewNum };
+                    CaptureTabSettings(temp, bFootingTopview);
 
                     // The new entry is stored under outputTabHeader.
                     _OutputSettings.Add(outputTabHeader, temp);
@@ -136,28 +96,16 @@
                 // Add Site Plan Settings
                 if (_OutputSettings.ContainsKey(_headertext))
                 {
-                    // This is the same field refresh as the top-view update, without the
+                    // The site plan shares the capture with the top views, without the
                     // footing-table fields.
                     _OutputSettings[_headertext].Header = _headertext + _topviewNum;
-                    _OutputSettings[_headertext].PaperSize2D = ((ComboBoxItem)PaperSizeCb.Items[PaperSizeCb.SelectedIndex]).Tag.ToString();
-
-                    _OutputSettings[_headertext].PrintArea_Width = Math.Round(SelectionBorder.Width, 0);
-                    _OutputSettings[_headertext].PrintArea_Height = Math.Round(SelectionBorder.Height, 0);
-                    _OutputSettings[_headertext].PrintArea_Margin = SelectionBorder.Margin;
-                    _OutputSettings[_headertext].FontSize = _currentFontSize;
+                    CaptureTabSettings(_OutputSettings[_headertext], false);
                 }
                 else
                 {
                     // The Header stored here also appends _topviewNum, matching the update branch.
-                    temp = new OutputTabSettings
-                    {
-                        Header = _headertext + _topviewNum,
-                        PaperSize2D = ((ComboBoxItem)PaperSizeCb.Items[PaperSizeCb.SelectedIndex]).Tag.ToString(),
-                        PrintArea_Width = Math.Round(SelectionBorder.Width, 0),
-                        PrintArea_Height = Math.Round(SelectionBorder.Height, 0),
-                        PrintArea_Margin = SelectionBorder.Margin,
-                        FontSize = _currentFontSize
-                    };
+                    temp = new OutputTabSettings { Header = _headertext + _topviewNum };
+                    CaptureTabSettings(temp, false);
                     // Adding under _headertext cannot collide, because ContainsKey was just false
                     // for that key.
                     _OutputSettings.Add(_headertext, temp);
@@ -197,12 +145,7 @@
                     // text.
                     TopviewScaleInformation.SetAttributeValue("Header", outputTabHeader);
                     TopviewScaleInformation.SetAttributeValue("PaperSize", _OutputSettings[outputTabHeader].PaperSize2D);
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_Width", _OutputSettings[outputTabHeader].PrintArea_Width.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_Height", _OutputSettings[outputTabHeader].PrintArea_Height.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_MarginLeft", _OutputSettings[outputTabHeader].PrintArea_Margin.Left.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_MarginTop", _OutputSettings[outputTabHeader].PrintArea_Margin.Top.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_MarginRight", _OutputSettings[outputTabHeader].PrintArea_Margin.Right.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_MarginBottom", _OutputSettings[outputTabHeader].PrintArea_Margin.Bottom.ToString());
+                    WritePrintArea(TopviewScaleInformation, _OutputSettings[outputTabHeader]);
 
                     XmlOutputData.Add(TopviewScaleInformation);
                 }
@@ -218,15 +161,10 @@
 
                     TopviewScaleInformation.SetAttributeValue("Header", outputTabHeader);
                     TopviewScaleInformation.SetAttributeValue("PaperSize", _OutputSettings[outputTabHeader].PaperSize2D);
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_Width", _OutputSettings[outputTabHeader].PrintArea_Width.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_Height", _OutputSettings[outputTabHeader].PrintArea_Height.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_MarginLeft", _OutputSettings[outputTabHeader].PrintArea_Margin.Left.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_MarginTop", _OutputSettings[outputTabHeader].PrintArea_Margin.Top.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_MarginRight", _OutputSettings[outputTabHeader].PrintArea_Margin.Right.ToString());
-                    TopviewScaleInformation.SetAttributeValue("PrintArea_MarginBottom", _OutputSettings[outputTabHeader].PrintArea_Margin.Bottom.ToString());
-
-                    // On a first save these hold whatever the newly created entry carried, because
-                    // the footing fields are set only when the key already existed.
+                    WritePrintArea(TopviewScaleInformation, _OutputSettings[outputTabHeader]);
+
+                    // The footing-table values were captured into the entry above, on a first save
+                    // as well as on later ones.
                     TopviewScaleInformation.SetAttributeValue("FOT_FontSize", _OutputSettings[outputTabHeader].FOT_FontSize.ToString());
                     TopviewScaleInformation.SetAttributeValue("FOT_Columns", _OutputSettings[outputTabHeader].FOT_Columns.ToString());
                     TopviewScaleInformation.SetAttributeValue("FOT_Rows", _OutputSettings[outputTabHeader].FOT_Rows.ToString());
@@ -255,15 +193,8 @@
                     // is not refreshed here.
                     if (!_OutputSettings.ContainsKey("Site Plan"))
                     {
-                        OutputTabSettings sitetemp = new OutputTabSettings
-                        {
-                            Header = "Site Plan",
-                            PaperSize2D = ((ComboBoxItem)PaperSizeCb.Items[PaperSizeCb.SelectedIndex]).Tag.ToString(),
-                            PrintArea_Width = Math.Round(SelectionBorder.Width, 0),
-                            PrintArea_Height = Math.Round(SelectionBorder.Height, 0),
-                            PrintArea_Margin = SelectionBorder.Margin,
-                            FontSize = _currentFontSize
-                        };
+                        OutputTabSettings sitetemp = new OutputTabSettings { Header = "Site Plan" };
+                        CaptureTabSettings(sitetemp, false);
 
                         _OutputSettings.Add(sitetemp.Header, sitetemp);
                     }
@@ -279,12 +210,7 @@
                     // Save never sets PaperSize3D. It writes whatever value the entry already
                     // holds.
                     SitePlanScaleInformation.SetAttributeValue("PaperSize3D", _OutputSettings[outputTabHeader].PaperSize3D);
-                    SitePlanScaleInformation.SetAttributeValue("PrintArea_Width", _OutputSettings["Site Plan"].PrintArea_Width.ToString());
-                    SitePlanScaleInformation.SetAttributeValue("PrintArea_Height", _OutputSettings["Site Plan"].PrintArea_Height.ToString());
-                    SitePlanScaleInformation.SetAttributeValue("PrintArea_MarginLeft", _OutputSettings["Site Plan"].PrintArea_Margin.Left.ToString());
-                    SitePlanScaleInformation.SetAttributeValue("PrintArea_MarginTop", _OutputSettings["Site Plan"].PrintArea_Margin.Top.ToString());
-                    SitePlanScaleInformation.SetAttributeValue("PrintArea_MarginRight", _OutputSettings["Site Plan"].PrintArea_Margin.Right.ToString());
-                    SitePlanScaleInformation.SetAttributeValue("PrintArea_MarginBottom", _OutputSettings["Site Plan"].PrintArea_Margin.Bottom.ToString());
+                    WritePrintArea(SitePlanScaleInformation, _OutputSettings["Site Plan"]);
 
                     XmlOutputData.Add(SitePlanScaleInformation);
 
@@ -437,6 +363,61 @@
         }
 
         /// <summary>
+        /// Reads the current paper size, selection border and font size into the given entry, and
+        /// the footing-table controls as well when the tab is a footing top view. The Header is
+        /// left to the caller.
+        /// </summary>
+        private void CaptureTabSettings(OutputTabSettings settings, bool bFootingTopview)
+        {
+            // The paper size is read from the selected item's Tag, not its displayed text. With no
+            // selection, SelectedIndex is -1 and the indexer throws.
+            settings.PaperSize2D = ((ComboBoxItem)PaperSizeCb.Items[PaperSizeCb.SelectedIndex]).Tag.ToString();
+
+            // Math.Round with zero digits rounds half to even: 412.6 becomes 413 and 412.5 becomes
+            // 412.
+            settings.PrintArea_Width = Math.Round(SelectionBorder.Width, 0);
+            settings.PrintArea_Height = Math.Round(SelectionBorder.Height, 0);
+            settings.PrintArea_Margin = SelectionBorder.Margin;
+            settings.FontSize = _currentFontSize;
+
+            if (bFootingTopview)
+            {
+                // Only the margins of the two table canvases are stored. A canvas that is not on
+                // the design panel leaves the earlier margin in place.
+                var fotCanvas = Get_FOT_TableCanvas(OT_DesignPanel);
+                if (fotCanvas != null)
+                    settings.MOT_Margin = fotCanvas.Margin;
+                var footingDetailCanvas = GetFootingDetailTableCanvas(OT_DesignPanel);
+                if (footingDetailCanvas != null)
+                    settings.FT_Margin = footingDetailCanvas.Margin;
+
+                // Empty or non-numeric text in either box leaves the earlier count in place.
+                int fotColumns, fotRows;
+                if (int.TryParse(MOT_ColumnsTb.Text, out fotColumns))
+                    settings.FOT_Columns = fotColumns;
+                if (int.TryParse(MOT_RowsTb.Text, out fotRows))
+                    settings.FOT_Rows = fotRows;
+
+                // The table font size comes from _MountOrdinateTableFontSize, not from
+                // _currentFontSize.
+                settings.FOT_FontSize = _MountOrdinateTableFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Writes the print-area size and margins of the given entry as attributes of the element.
+        /// </summary>
+        private static void WritePrintArea(XElement element, OutputTabSettings settings)
+        {
+            element.SetAttributeValue("PrintArea_Width", settings.PrintArea_Width.ToString());
+            element.SetAttributeValue("PrintArea_Height", settings.PrintArea_Height.ToString());
+            element.SetAttributeValue("PrintArea_MarginLeft", settings.PrintArea_Margin.Left.ToString());
+            element.SetAttributeValue("PrintArea_MarginTop", settings.PrintArea_Margin.Top.ToString());
+            element.SetAttributeValue("PrintArea_MarginRight", settings.PrintArea_Margin.Right.ToString());
+            element.SetAttributeValue("PrintArea_MarginBottom", settings.PrintArea_Margin.Bottom.ToString());
+        }
+
+        /// <summary>
         /// Does nothing when the sender is not a TextBox or has no Tag.
         /// </summary>
         private void FootingLetter_Tb_MouseLeave(object sender, MouseEventArgs e)
